When several spring text boxes sit on one tool strip, they can only split the leftover row space into equal parts. There is no way to give one box, such as an address bar, a bigger share than a search box next to it. The equal split also uses integer division, so up to one pixel per extra box is left unused at the end of the row. I want each box to have a weight, set as SpringWeight in code or the designer, that controls its share. The shares should add up to the whole leftover width. A single box must behave as it does today.

Today GetPreferredSize starts from the owner strip's DisplayRectangle width. It takes off the overflow button when that is visible, then walks Owner.Items. Every item not on the overflow gives up its width and horizontal margin, except spring boxes, which give up only their margin and are counted in springItemCount. If more than one spring box was counted, the remaining width is divided by that count. The result is raised to DefaultSize.Width if it fell below it, and it replaces the width of the base preferred size.

This has two limits. The first is that the split is always equal. There is no per-box setting at all, so a strip with a wide address field and a narrow filter field cannot be laid out with spring behaviour on both. The second is that width /= springItemCount drops the remainder. With two boxes and 393 pixels left, each box gets 196, and one pixel at the end of the row stays empty. With more boxes, up to count minus one pixels are lost. The comment in that block even states that the remainder is dropped.

The wanted feature is a public integer weight per box. It defaults to 1 and must be at least 1. The leftover width is shared in proportion to the weights, and the shares add up exactly to the leftover width. I name it SpringWeight because users have to set it. I give it Category, DefaultValue and Description attributes so the designer shows it and leaves the default out of generated code. That needs using System.ComponentModel. The range check throws ArgumentOutOfRangeException, which needs using System. The existing fully qualified System.ComponentModel.IContainer field still compiles with the new import.

The obvious way to do it inside the current code is to replace the count with a weight total and return remaining * myWeight / totalWeight. That still truncates each share on its own, so the sum can fall short, just as it does now. Another option is to give the whole remainder to the last box, but then each box needs to know whether it is last, and one box absorbs all the rounding. I use cumulative boundaries instead. While walking Owner.Items I add up the weights of all spring boxes, and I note the total reached just before this box. This box's share is then floor(remaining * (before + mine) / total) minus floor(remaining * before / total). Adjacent boxes share a boundary, so the slices tile the leftover width exactly and no box differs from its exact share by a full pixel or more. Each box computes this on its own from the same item order. No state has to be kept between calls, which suits GetPreferredSize being called box by box during layout.

I do the multiplication in long. A large weight times a wide strip could otherwise overflow int. The final difference is never larger than remaining, so casting back to int is safe.

A negative leftover needs care. When the other items already fill the row, remaining is negative. Today such a value simply falls below DefaultSize.Width and is raised to it. With the new arithmetic, division of negative numbers truncates toward zero, and the boundary differences would be meaningless. So I clamp remaining to 0 first. Every box then gets a share of 0 and the existing DefaultSize floor applies, which is the same visible result as today. The floor stays as it is, so cramped strips still keep every box at its default width.

If totalWeight stays 0, I leave width as the remaining value, which is what a single box gets today. That can only happen if the box is not among the non-overflow items even though IsOnOverflow is false. The guard also keeps the division safe.

Worked examples: display width 500, one other item 100 wide with 4 pixels of margin, and two spring boxes with 2 pixels of margin each. That leaves 500 − 104 − 4 = 392. Today both boxes get 196. With the new lines and default weights, the first box gets 392 × 1 / 2 − 0 = 196 and the second gets 392 × 2 / 2 − 196 = 196, so nothing changes there. With weights 1 and 2, the first box gets 392 × 1 / 3 = 130 and the second gets 392 × 3 / 3 − 130 = 262, for a total of 392. If the leftover is 393 with equal weights, today both get 196. Now the first gets 196 and the second gets 393 − 196 = 197, so the row is filled. That one-pixel difference is the only change callers with default weights can notice, and only with two or more boxes.

For a single box, before is 0 and the total equals the box's own weight. The share is remaining × w / w, which is exactly remaining, so the main form's address bar, built with an object initializer and never given a weight, keeps its current width. Its initializer still compiles, because the new property only adds a settable member.

When the weight changes at run time, the other boxes' shares change too. So the setter asks the owner strip to lay itself out again through PerformLayout, which probably makes the strip query every item's preferred size again. The setter returns early when the value is unchanged, and skips the layout call when the box has no owner yet. Assigning the default during designer initialisation therefore does nothing. The example comment in the sharing block, the comment on the spring branch of the loop and the file header are rewritten, and a remarks note is added to the class, because the "each box gets 196, remainder dropped" wording would become false.

Tests should pin down several cases. A single box gets exactly the leftover width, whatever its weight. Two default-weight boxes with an odd leftover add up to it exactly, with the extra pixel going to the later box. Weights 1 and 2 give 130 and 262 for 392. A negative leftover still yields DefaultSize.Width. A weight of 0 or below throws ArgumentOutOfRangeException and leaves the previous weight in place.

@@ -1,9 +1,11 @@
 /*
  * A ToolStrip text box that widens to fill the row space its owner strip leaves after all other
- * visible items, sharing that space evenly with any other boxes of the same type on the strip.
- * Layout asks for this width through GetPreferredSize, so the box resizes whenever the strip lays
- * itself out again.
+ * visible items, sharing that space with any other boxes of the same type on the strip in
+ * proportion to each box's SpringWeight. Layout asks for this width through GetPreferredSize, so
+ * the box resizes whenever the strip lays itself out again.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// 幅が自動調節するToolStripTextBoxクラス
     /// </summary>
+    /// <remarks>
+    /// 同じ ToolStrip 上に複数ある場合は、残り幅を SpringWeight の比で配分する。
+    /// </remarks>
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
         #region フィールド
@@ -20,6 +25,52 @@
         /// コンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 残り幅を配分するときの重み
+        /// </summary>
+        private int springWeight = 1;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 残り幅を他の ToolStripSpringTextBox と配分するときの重みを取得または設定します。
+        /// 1 以上を指定します。
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        [Description("Weight used to share the remaining row width with other spring text boxes.")]
+        public int SpringWeight
+        {
+            get
+            {
+                return this.springWeight;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SpringWeight must be 1 or greater.");
+                }
+
+                if (this.springWeight == value)
+                {
+                    return;
+                }
+
+                this.springWeight = value;
+
+                // Every spring box's share depends on this weight, so ask the strip to lay
+                // itself out again.
+                if (this.Owner != null)
+                {
+                    this.Owner.PerformLayout();
+                }
+            }
+        }
 
         #endregion
 
@@ -46,7 +97,8 @@
                 width = width - Owner.OverflowButton.Width - Owner.OverflowButton.Margin.Horizontal;
             }
 
-            int springItemCount = 0;
+            int totalWeight = 0;
+            int weightBefore = 0;
 
             // 自身を含む、最大の幅を取得していない ToolStripItem の合計幅を取得する
             foreach (ToolStripItem item in Owner.Items)
@@ -54,10 +106,18 @@
                 if (!item.IsOnOverflow)
                 {
                     // Spring boxes, this one included, take only their margins off the total,
-                    // because their own widths are the result being worked out.
+                    // because their own widths are the result being worked out. Their weights
+                    // are summed, and the sum reached just before this box marks where its
+                    // share of the remaining width begins.
                     if (item is ToolStripSpringTextBox)
                     {
-                        springItemCount++;
+                        ToolStripSpringTextBox springItem = (ToolStripSpringTextBox)item;
+                        if (springItem == this)
+                        {
+                            weightBefore = totalWeight;
+                        }
+
+                        totalWeight += springItem.SpringWeight;
                         width -= item.Margin.Horizontal;
                     }
                     else
@@ -67,13 +127,24 @@
                 }
             }
 
-            // SpringTextBox が複数個ある場合は、幅を等分
-            if (springItemCount > 1)
+            // 残り幅を SpringWeight の比で配分する
+            // No room left means every box falls back to DefaultSize below.
+            if (width < 0)
             {
+                width = 0;
+            }
+
+            if (totalWeight > 0)
+            {
+                // Each box takes the slice between the running weight totals before and after
+                // it, so the slices of all boxes add up to the remaining width exactly.
                 // Example: display width 500, one other item 100 wide with 4 px of horizontal
-                // margin, and two spring boxes with 2 px of margin each: 500 - 104 - 4 = 392, so
-                // each box gets 196. Integer division drops any remainder.
-                width /= springItemCount;
+                // margin, and two spring boxes with 2 px of margin each: 500 - 104 - 4 = 392.
+                // Weights 1 and 1 give 196 and 196; weights 1 and 2 give 130 (392 * 1 / 3) and
+                // 262 (392 * 3 / 3 - 130). With 393 left and weights 1 and 1: 196 and 197.
+                long start = (long)width * weightBefore / totalWeight;
+                long end = (long)width * (weightBefore + this.springWeight) / totalWeight;
+                width = (int)(end - start);
             }
 
             // DefaultSize 未満にはしない
